A single-select pick list cannot be emptied once an answer is stored. The editor ignores an empty selection on single-select lists, so the old answer stays. The only workaround is the default item, and that appears only when the field is nullable and the definition allows it. Some forms need the user, or the hosting code, to clear such an answer outright. I want an opt-in switch on the edit that lets a single-select list be cleared back to no answer. I also want a programmatic way to clear it. Existing screens must behave exactly as they do today unless they turn the switch on.

When the selection changes, `PickListEditSelectedIndexChanged` first returns if `Definition` is null or if `_doNotFireSelectedChangedEvent` is set. It then applies one more guard: when the list is not multi-select and `SelectedItems` is empty, it returns without writing anything. The comment there says this keeps the stored answer rather than clearing it, and for most screens that is the right default. The side effect is that the selection handler can never turn a stored single-select answer back into an empty one. Multi-select lists can already write an empty array. Single-select lists only get an escape hatch through the default item, which `Resolve` prepends when `Nullable` and `Definition.CanIncludeDefaultItem` are both true and no item already has an empty key.

I want an opt-in `AllowClearSelection` dependency property, defaulting to false. When it is true, the empty-selection guard in the handler no longer applies to single-select lists. The existing `SelectedItems.Select(...).ToArray()` line then writes an empty array to `SelectedItemsSource`, exactly as it already does for multi-select. That assignment re-runs `Resolve` through the property callback. `Resolve` rebuilds `ItemsSource`, finds no first item in the empty source and so sets `SelectedItem` to null, then refills `DisplayWhenSelectedItems` with nothing. No new rebuild path is needed; the clear reuses the one that already exists.

The user also needs a way to produce an empty selection in the first place. The base editor has `AllowNullInput`, which probably lets the user clear the value with the keyboard. So the change callback on the new property will simply mirror its value into `AllowNullInput`. Unlike the four inputs `Resolve` depends on, this property does not re-run `Resolve`, because nothing about the item list changes. I am registering it in the static constructor next to the others, declaring its static readonly field with the other dependency property fields, and adding the CLR wrapper in the same style as `IsDefaultEditor`.

I considered a different route: widening `Nullable`, or always allowing the empty write when `Nullable` is true. That would change behaviour for every grid column whose nullability is set from `AllowNull(column)` in the pick list creator. Those columns currently rely on the default item and would suddenly start dropping stored answers on stray empty selections. A separate flag keeps that contract untouched. It also lets a form allow clearing even when the definition cannot include a default item.

Hosting code also needs to clear an answer without going through the UI. That is the same reason `RaiseSelectedIndexChanged` and `ManuallyUpdateDefinition` exist as public entry points. I am adding a `ClearSelection` method next to `RaiseSelectedIndexChanged`. It returns without doing anything when `Definition` is null. It also returns when the list is single-select and clearing has not been allowed, so calling it cannot bypass the new switch. Otherwise it assigns an empty `PickListItem` array to `SelectedItemsSource`. I use an array rather than a lazy sequence so the stored value has the same shape the handler writes, and so it is not re-enumerated by `Resolve` and `SetDisplayWhenSelectedItems`.

Here is a concrete case. Take a single-select list whose stored answer maps to item "B", and suppose the user clears the editor. With `AllowClearSelection` left at false, `SelectedItems` is empty, the guard returns, and `SelectedItemsSource` keeps holding the "B" item, which is today's behaviour. With `AllowClearSelection` set to true, the guard is skipped and `SelectedItemsSource` becomes a zero-length array. `Resolve` then runs, `SelectedItem` becomes null and `DisplayWhenSelectedItems` ends up with zero entries. For a multi-select list the flag makes no difference, because the guard never applied to it.

One risk is a spurious empty selection, for example during a rebuild, clearing real data once the flag is on. Inside `Resolve`, the `EditValue = null` reset already runs with `_doNotFireSelectedChangedEvent` set, so the handler ignores it. `ManuallyUpdateDefinition` also sets the flag around its assignment. The remaining path is `SelectedItem = firstItem`. When there is a stored answer, that assignment is meant to select something, not empty the selection. Because the flag is opt-in, screens that do not set it cannot be affected by any of this.

Callers that set up the editor through `FrameworkElementFactory` never touch the new property, so they get false. `AllowNullInput` stays at whatever it was, and the handler behaves exactly as before. I am not adding the property to `MultiColumnPickListEditSettings`; only the edit itself gains it. The comment above the single-select guard in the handler becomes inaccurate, so I am rewording it to say the empty selection is ignored unless clearing is allowed.

A test should pin several things down. First, with the flag off, raising the selection change on a single-select edit with no selection leaves `SelectedItemsSource` unchanged. Second, with the flag on, the same situation yields an empty array and an empty `DisplayWhenSelectedItems`. Third, `ClearSelection` does nothing on a single-select list with the flag off, and it empties the source when the flag is on or when the list is multi-select. Finally, toggling the property updates `AllowNullInput` in step.

@@ -35,6 +35,11 @@
         /// </summary>
         static MultiColumnPickListEdit()
         {
+            // Does not re-run Resolve; it only switches the editor's null input on or off and lets
+            // the selection handler write an empty answer for single select lists.
+            AllowClearSelectionProperty = DependencyProperty.Register("AllowClearSelection", typeof(bool), typeof(MultiColumnPickListEdit),
+                new UIPropertyMetadata(false, (d, e) => d.As<MultiColumnPickListEdit>().AllowNullInput = (bool)e.NewValue));
+
             // Any of the four inputs Resolve needs can arrive in any binding order, so each change
             // re-runs Resolve, which returns early until all four are set.
             DefinitionProperty = DependencyProperty.Register("Definition", typeof(PickListDefinition), typeof(MultiColumnPickListEdit),
@@ -91,6 +96,16 @@
         #region properties
 
         /// <summary>
+        ///  Whether a single select list may be cleared back to no answer.
+        ///  Multi select lists can always be emptied regardless of this value.
+        /// </summary>
+        public bool AllowClearSelection
+        {
+            get { return (bool)GetValue(AllowClearSelectionProperty); }
+            set { SetValue(AllowClearSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// This property used to determine the structure of the list and
         /// all the views necessary when interacting with it.
         /// </summary>
@@ -168,6 +183,21 @@
             // Passes nulls for sender and args; the handler uses neither, so calling it directly
             // is equivalent to a real selection change.
             PickListEditSelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        ///  Clears the stored selection so the edit holds no answer.
+        ///  Single select lists are only cleared when <seealso cref="AllowClearSelection"/> is set.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (Definition.IsNull()) { return; }
+
+            if (!Definition.AllowMultiSelect && !AllowClearSelection) { return; }
+
+            // An array matches what the selection handler writes, and assigning it re-runs
+            // Resolve so the lookup and the read-only list are emptied as well.
+            SelectedItemsSource = new PickListItem[0];
         }
 
         /// <summary>
@@ -252,9 +282,10 @@
             // items just passed in.
             if (_doNotFireSelectedChangedEvent) { return; }
 
-            // For single select, an empty selection is ignored, so the stored answer is kept
-            // rather than cleared; multi-select lists may write an empty array.
-            if (!Definition.AllowMultiSelect && !SelectedItems.Any()) { return; }
+            // For single select, an empty selection is ignored unless AllowClearSelection is set,
+            // so the stored answer is kept rather than cleared; multi-select lists may always
+            // write an empty array.
+            if (!Definition.AllowMultiSelect && !SelectedItems.Any() && !AllowClearSelection) { return; }
 
             // Converts back to stored items; ToArray makes the result a fixed snapshot independent
             // of later SelectedItems changes.
@@ -334,6 +365,7 @@
 
         #region fields
 
+        public static readonly DependencyProperty AllowClearSelectionProperty;
         public static readonly DependencyProperty DefinitionProperty;
         public static readonly DependencyProperty DisplayWhenSelectedItemsProperty;
         public static readonly DependencyProperty IsDefaultEditorProperty;
